The panel settings classes are hard to check by eye. In `DockTypePanelProperties` the properties are listed in a different order from the constructor's parameters, which sit on one very long line ending in seven positional booleans, so a call is easy to misread. `PanelInitialAlignmentProperties` has the same mismatch around its pivot element. `DockTypePanelProperties` is also meant to be fixed once built, yet its declarations still allow later assignment from inside the class. Make both classes read consistently and have the declarations enforce the read-only intent. Existing callers must compile and behave exactly as today.

These classes only carry values, so their whole worth lies in being easy to read correctly. Each setting appears as a property, as a constructor parameter and as an assignment, and a maintainer checks a call by holding those lists against each other. At present the lists do not line up, and the constructor signatures are single lines far too long to scan.

The worst case is `DockTypePanelProperties`. Its property list puts `IsStoryBoardAnimationRequired` directly after `ShouldUpdateAnchorHitTest`, with `CanBeDocked` and `CanBeDetached` at the end. The constructor takes `canBeDocked` and `canBeDetached` first and `isStoryBoardAnimationRequired` last. All three are plain `bool`, so the compiler says nothing if someone writes a call from the property order instead of the parameter order.

That matters because callers really do pass these flags by position. The liquify brush container, for instance, ends its call with `false, true, true, true, false, true, createsSectionsInternally`. Going by the parameters, the fifth flag makes `CanBeDocked` false, the sixth makes `CanBeDetached` true, and the variable feeds `IsStoryBoardAnimationRequired`. Someone decoding the same call from today's property list would conclude that the storyboard animation is off, docking is on, and the variable decides detaching. Three flags out of seven come out wrong, with no hint that anything is amiss.

After the change that call gives the same values as before, because the parameter order, names, types and defaults stay exactly as they are. What changes is that the property list then gives the same reading as the signature: fifth flag docking, sixth detaching, seventh storyboard. I move the property and not the parameter, since swapping two `bool` parameters would silently alter every positional call that gives them different values while still compiling.

`PanelInitialAlignmentProperties` has a milder form of the problem. Its constructor takes `pivotFocusElement` first, but the property is declared after `PopupAnimation`, and the assignment also sits after `PopupAnimation`. A mix-up here would usually be caught, since a `UIElement` and a `bool` are not interchangeable, but the reader still has to hunt for it. Moving the declaration and the assignment to the front makes all three lists agree. Taking a call such as `(sender, false, h, v, 0, 8)`, both the present and the new lines store `sender` in `PivotFocusElement`, `false` in `LightDismissalOption`, `NoAnimation` in `PopupAnimation` and `Rect.Empty` in `Boundaries`.

Reordering assignments is safe only if no setter depends on another having run. These are auto-properties with nothing behind them but a field, and each assignment reads only its own argument, so storing the pivot element first cannot be observed. The fallback for `Boundaries` stays where it is with its explanatory comment, because it is the one assignment that does more than copy.

The second weakness is the `private set` on all eleven properties of `DockTypePanelProperties`. It keeps other classes out, but it leaves the class itself free to reassign a flag in some future method, which goes against the idea of a bundle that is settled at construction. A get-only auto-property can be assigned in the constructor and nowhere else, so the compiler takes over a rule that is now only a convention. It also removes an accessor that carries no meaning. For outside code the visible contract is the same, since the setter was never reachable there. The one exception would be something that writes private setters through reflection, such as a serializer; that is improbable for an object holding live UI elements, but a quick search still has to confirm it.

I do not extend this to `PanelInitialAlignmentProperties`. Its class comment says outright that callers may change an instance after construction and that a holder of the same instance sees the change. Tightening it would break a stated promise. That also means get-only on the outer class is shallow: `PanelInitialAlignment` cannot be pointed at another object, but the object it refers to can still be altered. I put that in a short class comment so nobody mistakes the bundle for deeply immutable.

There are shorter forms I considered. Primary constructors would remove the separate assignments altogether, but they need a recent language version, and the project's setting would have to be checked first. Records would cut more text still, yet they bring value equality and a generated `ToString`, which is a behavioural difference for something that callers treat as a plain object. Folding the booleans into a flags enum would make calls more readable, but every existing positional call would need rewriting or a second constructor beside the first. None of these is worth it for a tidy-up that should be invisible from outside.

So the signatures simply go to one parameter per line. That gives each default its own line beside its parameter, lets the flags be counted at a glance, and means a future setting shows up as a single line in each list. I also note the ordering rule in the two class comments, because an unwritten convention is what tends to drift when the next option is added.

A test needs little, as most of the guarantee is compile-time. The useful one builds a `DockTypePanelProperties` with positional flags that are not all equal, such as the pattern above with the last one `false`, and asserts each property by name; that pins the parameter order against any later well-meant rearrangement that swaps flags of different value. A second builds one with only the four required arguments and checks that `CanBeTranslatedInBeginState` is false and the other six flags are true. For the alignment class, asserting the pivot element and an omitted `boundaries` giving `Rect.Empty` is enough. All of these should hold equally before and after the change, and existing callers should compile untouched.

@@ -15,17 +15,18 @@
     /// <summary>
     /// Every property has a public setter, so callers may change an instance after construction,
     /// and any DockTypePanelProperties holding the same instance sees those changes through its
-    /// PanelInitialAlignment reference.
+    /// PanelInitialAlignment reference. Properties are declared and assigned in the order of the
+    /// constructor's parameters; a new setting should take the same position in each list.
     /// </summary>
     public class PanelInitialAlignmentProperties
     {
+        public UIElement PivotFocusElement { get; set; }
         public bool LightDismissalOption { get; set; }
         public PanelHorizontalAlignment HorizontalAlignment { get; set; }
         public PanelVerticalAlignment VerticalAlignment { get; set; }
         public double HorizontalOffset { get; set; }
         public double VerticalOffset { get; set; }
         public PopupAnimation PopupAnimation { get; set; }
-        public UIElement PivotFocusElement { get; set; }
         public Rect Boundaries { get; set; }
         public SpectrumPopoverAnimation SpectrumAnimation { get; set; }
 
@@ -33,15 +34,24 @@
         /// Only the pivot element, dismissal flag, alignments and offsets are required; the rest
         /// default to no popup animation, no boundary and the sliding Spectrum animation.
         /// </summary>
-        public PanelInitialAlignmentProperties(UIElement pivotFocusElement, bool lightDismissalOption, PanelHorizontalAlignment panelHorizontalAlignment, PanelVerticalAlignment panelVerticalAlignment, double horizontalOffset, double verticalOffset, PopupAnimation popupAnimation = PopupAnimation.NoAnimation, Rect? boundaries = null, SpectrumPopoverAnimation spectrumAnimation = SpectrumPopoverAnimation.SlidingAndOpacity)
+        public PanelInitialAlignmentProperties(
+            UIElement pivotFocusElement,
+            bool lightDismissalOption,
+            PanelHorizontalAlignment panelHorizontalAlignment,
+            PanelVerticalAlignment panelVerticalAlignment,
+            double horizontalOffset,
+            double verticalOffset,
+            PopupAnimation popupAnimation = PopupAnimation.NoAnimation,
+            Rect? boundaries = null,
+            SpectrumPopoverAnimation spectrumAnimation = SpectrumPopoverAnimation.SlidingAndOpacity)
         {
+            PivotFocusElement = pivotFocusElement;
             LightDismissalOption = lightDismissalOption;
             HorizontalAlignment = panelHorizontalAlignment;
             VerticalAlignment = panelVerticalAlignment;
             HorizontalOffset = horizontalOffset;
             VerticalOffset = verticalOffset;
             PopupAnimation = popupAnimation;
-            PivotFocusElement = pivotFocusElement;
             // Boundaries is a non-nullable Rect, so an omitted or null argument is stored as
             // Rect.Empty rather than being left unset.
             Boundaries = boundaries ?? Rect.Empty;
@@ -74,26 +84,42 @@
         }
     }
 
+    /// <summary>
+    /// Every property is get-only and can be assigned in the constructor alone, although the
+    /// object behind PanelInitialAlignment stays mutable. Properties are declared and assigned in
+    /// the order of the constructor's parameters, because callers pass the flags by position.
+    /// </summary>
     public class DockTypePanelProperties
     {
-        public PanelInitialAlignmentProperties PanelInitialAlignment { get; private set; }
-        public PanelType PanelTypeToOpen { get; private set; }
-        public FrameworkElement InternalView { get; private set; }
-        public FrameworkElement AnchorElement { get; private set; }
-        public bool CanBeTranslatedInBeginState { get; private set; }
-        public bool CanBeDismissed { get; private set; }
-        public bool IsAllowedInFullScreenMode { get; private set; }
-        public bool ShouldUpdateAnchorHitTest { get; private set; }
-        public bool IsStoryBoardAnimationRequired { get; private set; }
-        public bool CanBeDocked { get; private set; }
-        public bool CanBeDetached { get; private set; }
+        public PanelInitialAlignmentProperties PanelInitialAlignment { get; }
+        public PanelType PanelTypeToOpen { get; }
+        public FrameworkElement InternalView { get; }
+        public FrameworkElement AnchorElement { get; }
+        public bool CanBeTranslatedInBeginState { get; }
+        public bool CanBeDismissed { get; }
+        public bool IsAllowedInFullScreenMode { get; }
+        public bool ShouldUpdateAnchorHitTest { get; }
+        public bool CanBeDocked { get; }
+        public bool CanBeDetached { get; }
+        public bool IsStoryBoardAnimationRequired { get; }
 
         /// <summary>
         /// Only the first four arguments are required; among the flags, CanBeTranslatedInBeginState
         /// defaults to false and every other one defaults to true. Arguments are stored as given,
         /// with no null checks on the alignment, view or anchor.
         /// </summary>
-        public DockTypePanelProperties(PanelInitialAlignmentProperties initialAlignment, PanelType panelType, FrameworkElement internalView, FrameworkElement anchorElement, bool canBeTranslatedInBeginState = false, bool canBeDismissed = true, bool isAllowedInFullScreenMode = true, bool shouldUpdateAnchorHitTest = true, bool canBeDocked = true, bool canBeDetached = true, bool isStoryBoardAnimationRequired = true)
+        public DockTypePanelProperties(
+            PanelInitialAlignmentProperties initialAlignment,
+            PanelType panelType,
+            FrameworkElement internalView,
+            FrameworkElement anchorElement,
+            bool canBeTranslatedInBeginState = false,
+            bool canBeDismissed = true,
+            bool isAllowedInFullScreenMode = true,
+            bool shouldUpdateAnchorHitTest = true,
+            bool canBeDocked = true,
+            bool canBeDetached = true,
+            bool isStoryBoardAnimationRequired = true)
         {
             PanelInitialAlignment = initialAlignment;
             PanelTypeToOpen = panelType;
